When the character jumps, rises or lands while a skill animation is playing, the model never learns of it. A landing during a skill is lost for good: once the skill ends the model can be left in its air pose, and its local position is not restored until some later landing. A jump or rise that is still under way at that point is missed too. After a skill the model should match where its character really is. Rolls, turns and acceleration during a skill may stay ignored, and behaviour outside skills must not change.

The movement cases in onAnimatorEvent share one pattern: if isSkilling is set, return. The comment above the switch says so plainly: a jump during a skill is dropped, not queued. That is reasonable for a momentary move. It is wrong for moves that change a lasting condition, and being off the ground is such a condition. HighJump, Jump and Rise_To_Air begin it, and Fall_To_Ground ends it.

The landing case does the most damage, because it does two things. It calls playFallToGround and then sets transform.localPosition back to originalPos. The early return sits above both, so a landing during a skill skips the animation and also the position reset, which has nothing to do with which animation is on show.

Nothing makes up for the loss later. onSkillEnd calls stopSkill, clears isSkilling and puts the parent's scale back, and that is all. The lock opens, but the animator is never told what happened while it was closed. The next air event repairs things by chance, and until then the model and the character disagree.

Take a jump, then a skill, then a landing, with originalPos at (0, 0, 0) and the model sitting at (0, 0.4, 0) when the landing arrives. Today playJump runs, the landing returns early, and after onSkillEnd the animator's last air move is still the jump while the local position is still (0, 0.4, 0). With the new behaviour the position goes to (0, 0, 0) as the landing arrives, and onSkillEnd then calls playFallToGround.

The second example starts on the ground: a skill begins, then a Jump event arrives, and the skill ends while the character is still in the air. Today playJump is never called for that jump. With the change the jump is kept, and onSkillEnd plays it right after the lock is cleared.

The simplest alternative is to let air moves through the lock. I reject it because the lock exists so that movement does not cut into the skill animation, and playing a jump on top of it would probably do just that. Waiting until the skill is over keeps the skill intact.

Another option is a full queue of everything that was skipped. That would replay a string of stale moves after a long skill, when only the final situation matters. Remembering the last air move is enough: a jump followed by a rise should show the rise, and a landing followed by a new jump should show the jump. Rolls and turns are over by the time the skill ends, so replaying them late would look worse than leaving them out, and they keep their early return.

One case needs more than the last move. If the character jumps and lands entirely within the skill, the last move is a landing, but the model never left the ground as far as the animator knows. Playing a landing there would be a flourish out of nowhere. So I also track whether the animator was last given a jump or rise, and a missed landing is played only when that is so. A landing outside a skill still always plays, as it does now.

The position reset is different, and I want it to happen at the moment of landing whether or not a skill is running. Holding it back until the end would need a second memory for the case where a landing is followed by another jump. Outside a skill the order stays as it is: playFallToGround first, then the assignment to localPosition.

Resurrection and Pet_Idle play regardless of the lock, according to the same comment. Both put the model into a fresh state, so an air move remembered from before them is stale. If a jump is missed, then Pet_Idle arrives, then the skill ends, playing the jump would pull the model out of idle. Both cases therefore forget the missed move and treat the model as grounded. The Pet_Idle broadcast with a null sender takes its own path and returns early, so it needs the same treatment.

For the remembered value I prefer a small private enum to holding on to the AnimatorEvent. Keeping the event object would tie this class to how the dispatcher manages its events, and I would have to check that they are never reused. The enum also gives the landing rule something clear to compare against. It stays private, so no public member changes.

In onSkillEnd the order matters. The missed move has to come after stopSkill, so that stopping the skill does not wipe it out, and after isSkilling is false, so that the state is consistent when it plays. If onSkillEnd runs with nothing remembered, the new call returns without touching the animator. The remembered move is reset before it is played, so a second onSkillEnd cannot play it again.

What still has to be checked is how AnimatorControl behaves when playFallToGround or playJump follows stopSkill in the same frame. These are the calls the animator receives for the same events outside a skill, so it probably handles them, but a quick look in the running game is worthwhile. Callers are not affected otherwise: ShipsControl sets charactorCtrl, reads playerDriverBoneTrans and calls startDriver, and all of that stays as it is.

Tests should pin down the sequences, not single events. Jump, skill, landing, end gives one landing call and the restored position. Skill, jump, landing, end gives no air call but still the restored position. Skill, jump, rise, end gives only the rise. Skill, jump, Pet_Idle, end gives nothing after the idle. A roll during a skill must stay ignored, and the four air events outside a skill must each reach the animator immediately.

@@ -4,8 +4,9 @@
  * acceleration events into animation calls. Setup goes through init or Init, which record the
  * parent's scale and call getAnimatorCtrl, which runs AutoFit only when no AnimatorControl is set
  * yet. Skill callbacks scale the parent up by 1.5 and swap the trails, and isSkilling blocks
- * movement animations until onSkillEnd. Update feeds the character's speed to the animator and
- * every changeRunAniTime seconds may pick another run animation.
+ * movement animations until onSkillEnd, which then plays the last jump, rise or landing the model
+ * missed. Update feeds the character's speed to the animator and every changeRunAniTime seconds
+ * may pick another run animation.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,26 @@
     /// </summary>
     private Vector3 driverOriginalVec = Vector3.zero;
     private bool isSkilling = false;
+    /// <summary>
+    /// Moves that take the character off the ground or bring it back to it.
+    /// </summary>
+    private enum AirMove
+    {
+        None,
+        Jump,
+        HighJump,
+        Rise,
+        Land
+    }
+    /// <summary>
+    /// Last air move that arrived while a skill was playing; None means nothing was missed.
+    /// </summary>
+    private AirMove missedAirMove = AirMove.None;
+    /// <summary>
+    /// True while the last air move given to the animator is a jump or a rise, so that a landing
+    /// still has to follow.
+    /// </summary>
+    private bool isModelInAir = false;
     /// <summary>
     /// Seconds accumulated since the last run-animation roll in Update.
     /// </summary>
@@ -122,6 +143,70 @@
         if (gameObject.transform.parent != null)
             gameObject.transform.parent.localScale = driverOriginalVec;
 
+        // Must come after stopSkill and the unlock, so the move is not cut off again.
+        playMissedAirMove();
+    }
+
+    /// <summary>
+    /// Plays an air move at once, or remembers it for onSkillEnd while a skill is playing. Only the
+    /// latest one is kept, because only the final situation matters after the skill.
+    /// </summary>
+    private void handleAirMove(AirMove move)
+    {
+        if (isSkilling)
+            missedAirMove = move;
+        else
+            playAirMove(move);
+
+        // Landing also snaps the model back to its Awake position, even during a skill.
+        if (move == AirMove.Land)
+            transform.localPosition = originalPos;
+    }
+
+    private void playAirMove(AirMove move)
+    {
+        switch (move)
+        {
+            case AirMove.Jump:
+                aniControl.playJump();
+                break;
+            case AirMove.HighJump:
+                aniControl.playHighJump();
+                break;
+            case AirMove.Rise:
+                aniControl.playRiseToAir();
+                break;
+            case AirMove.Land:
+                aniControl.playFallToGround();
+                break;
+        }
+        isModelInAir = (move != AirMove.Land);
+    }
+
+    /// <summary>
+    /// Brings the model back in step with its character after a skill. A landing is skipped when
+    /// the whole jump happened during the skill, since the model never left the ground.
+    /// </summary>
+    private void playMissedAirMove()
+    {
+        AirMove move = missedAirMove;
+        missedAirMove = AirMove.None;
+
+        if (move == AirMove.None)
+            return;
+        if (move == AirMove.Land && !isModelInAir)
+            return;
+        playAirMove(move);
+    }
+
+    /// <summary>
+    /// Called when idle or resurrection gives the model a fresh state, which makes any earlier air
+    /// move stale.
+    /// </summary>
+    private void resetAirMove()
+    {
+        missedAirMove = AirMove.None;
+        isModelInAir = false;
     }
 
     public void onSkillEndAniStart()
@@ -304,6 +389,7 @@
             if (((AnimatorEvent)evt).eventType == AnimatorEventType.Pet_Idle)
             {
                 stopAllParticle();
+                resetAirMove();
                 aniControl.playIdle(((AnimatorEvent)evt).param);
                 return;
             }
@@ -320,31 +406,22 @@
         }
         if (aniControl == null)
             return;
-        // Movement cases return early while a skill plays, so a jump during a skill is dropped,
-        // not queued; Resurrection and Pet_Idle play regardless.
+        // While a skill plays, jumps, rises and landings are remembered for onSkillEnd, and rolls
+        // and turns are dropped because they are over by then; Resurrection and Pet_Idle play
+        // regardless.
         switch (animatorEvent.eventType)
         {
             case AnimatorEventType.HighJump:
-                if (isSkilling)
-                    return;
-                aniControl.playHighJump();
+                handleAirMove(AirMove.HighJump);
                 break;
             case AnimatorEventType.Fall_To_Ground:
-                if (isSkilling)
-                    return;
-                aniControl.playFallToGround();
-                // Landing also snaps the model back to its Awake position.
-                transform.localPosition = originalPos;
+                handleAirMove(AirMove.Land);
                 break;
             case AnimatorEventType.Rise_To_Air:
-                if (isSkilling)
-                    return;
-                aniControl.playRiseToAir();
+                handleAirMove(AirMove.Rise);
                 break;
             case AnimatorEventType.Jump:
-                if (isSkilling)
-                    return;
-                aniControl.playJump();
+                handleAirMove(AirMove.Jump);
                 break;
             case AnimatorEventType.Roll:
                 if (isSkilling)
@@ -364,6 +441,7 @@
             case AnimatorEventType.Hurt:
                 break;
             case AnimatorEventType.Resurrection:
+                resetAirMove();
                 aniControl.playResurrection(animatorEvent.param);
                 break;
             case AnimatorEventType.Use_Skill:
@@ -376,6 +454,7 @@
                 }
                 break;
             case AnimatorEventType.Pet_Idle:
+                resetAirMove();
                 aniControl.playIdle(animatorEvent.param);
                 break;
         }
